The selling tests check that a pack is paid once the trader is back, but they never check that the reward is withheld before that, or that it cannot be collected a second time. A repeated or early payout would slip through unnoticed. Add coverage for both cases, and share the steps that bring the trader back so each test does not repeat them.

Today the pack test sends 5 wheat and 3 corn through Send. It checks that one frame later IsPendingReward is false and OnAvailable has not fired. It then sets every sold item's Time to Clocks.time, sets NextAvailable to DateTime.Now, runs a frame, and expects OnAvailable once, GetReward true, 527 coins and an empty slot 0. That covers the happy path. Nothing calls GetReward while the trader is still away, and nothing calls it a second time after it has paid. Those are the two ways the reward logic could overpay: paying before NextAvailable, or paying the same pack twice because the slots or the pending flag were not cleared.

I want a separate test for these cases rather than more asserts inside the pack test. That test already carries the OnAvailable counter and the partial-load setup, and mixing early and repeated payouts into it would make a failure hard to read. The new test needs the same "bring the trader back" steps the pack test uses: reach every timer, reach NextAvailable, run a frame. I am lifting those three lines into a small Arrive helper next to Send and calling it from both tests, so the two cannot drift apart. The existing comment in the pack test, about timers and NextAvailable letting the next frame raise OnAvailable, stays true because Arrive does exactly that.

In the new test I first call GetReward right after Send. With the trader away it must return false, coins must stay at the new player's 500, and slot 0 must still hold the same ItemTimed object Send returned. I check that with Assert.Same, because Send reads it straight from SellingGetItem(0). After Arrive, the first GetReward must return true. A second call must return false, and IsPendingReward must be false. One more frame must not change the balance, which stays at 527, the same 27-coin payment the pack test pins. GetItemsBeeingSold must then be empty, which matches the pack test's check that slot 0 is null after payment.

For the example of 5 wheat and 3 corn, the present tests show 500 coins before and 527 after a single GetReward. With the new test, an early call leaves 500. A repeated call also leaves 527 rather than 554, so a double payment shows up as a wrong count instead of passing silently. Calling GetReward early is probably free of side effects when it returns false. If it is not, the later assertions on the slot and on the 527 total will expose that too.

No production code changes here, and no existing check is loosened. The pack test keeps every assertion and only routes its three arrival lines through the helper.

@@ -72,6 +72,16 @@
         t.SellingLoad(1, new Item(Corn, 3));
         Assert.True(t.Sell());
         return new[] { t.SellingGetItem(0), t.SellingGetItem(1) };
+    }
+
+    /// <summary>
+    /// Ends the timers of the sold items, brings the trader back and runs one frame.
+    /// </summary>
+    void Arrive(EntityTrader.ItemTimed[] sold)
+    {
+        Array.ForEach(sold, i => i.Time = Clocks.time);
+        t.NextAvailable = DateTime.Now;
+        EngineHost.Seconds(1);
     }
 
     [Fact]
@@ -190,12 +200,29 @@
 
         // Reaching every timer and NextAvailable lets the next frame raise OnAvailable once;
         // GetReward then pays 27 coins and frees the slots.
-        Array.ForEach(sold, i => i.Time = Clocks.time);
-        t.NextAvailable = DateTime.Now;
-        EngineHost.Seconds(1);
+        Arrive(sold);
         Assert.True(back == 1 && t.GetReward());
         Assert.Equal(527, Held(Coins)[0]);
         Assert.Null(t.SellingGetItem(0));
+    }
+
+    [Fact]
+    public void ARewardIsNeverPaidEarlyOrTwice()
+    {
+        // While the trader is away GetReward pays nothing and the pack keeps its slots.
+        var sold = Send();
+        Assert.False(t.GetReward());
+        Assert.Equal(500, Held(Coins)[0]);
+        Assert.Same(sold[0], t.SellingGetItem(0));
+
+        // Once back the 27 coins are paid a single time; a second call and a later frame add
+        // nothing.
+        Arrive(sold);
+        Assert.True(t.GetReward());
+        Assert.False(t.GetReward() || t.IsPendingReward);
+        EngineHost.Seconds(1);
+        Assert.Equal(527, Held(Coins)[0]);
+        Assert.Empty(t.GetItemsBeeingSold());
     }
 
     [Fact]
